An assessment damage evaluation declares sizes for its boat number, notes and score, but those sizes exist only as bare numbers inside a private method. A caller that fills an evaluation has to copy the numbers, and cannot ask a filled evaluation which of its texts are too long.

Make the three declared sizes available to callers, and let an evaluation report the names of the texts that exceed them, without rejecting or altering any value. The reported names must be the ones the entity registers, so attribute and association names should come from the constants the class already publishes, not from repeated literals.

InitialiseAttributes registers five attributes. Three of them are texts with a size: BoatNumber with 60, Notes with 300 and Score with 100. The other two, Assessment_FK and UserSignature, are registered with size 0. The method is private and the sizes are plain literals in its calls, so a screen or an import routine that wants to limit its input has to repeat 60, 300 and 100 by hand. If one of those numbers changes here, nothing connects the copies to it.

The second gap is in the properties. The setters of BoatNumber, Notes and Score pass the value straight to the attribute collection, and the getters return whatever string is stored. Nothing in those accessors compares a text with its declared size. Whether the collection itself refuses a long value is decided in the base library and still has to be checked. Either way, this class gives the caller no answer that names the offending texts together.

Two things are therefore needed: the sizes as public values, and one question that a filled evaluation can answer. I put the sizes in a nested static class, AttributeLength, next to the existing Attribute and Association classes, with one int constant for each text. The question becomes an instance method, GetOverlongAttributes, which returns the names of the texts that do not fit. The two parts complement each other, because a form can use the constants before any entity exists, while code that receives a filled entity can call the method.

The result consists of attribute names, so those names have to be the registered ones. At the moment the registration, the accessors and the class attributes all spell the names as string literals, although the class already publishes constants for them. If the new method reported Attribute.Notes while the registration used a separate literal, the two could drift apart. I therefore use the constants in the registration, in every accessor and in the association declarations. DealerByManuf already reaches its Insurer association through Association.Insurer, so this form is familiar in the program.

Inside the class, the simple names Attribute and Association resolve to the nested classes, and the nested Attribute takes precedence over System.Attribute there. The declarations above the class are outside that scope, so they need the qualified form AssmntDamageEval.Association.DmgScoreRule, and the same for the other two associations. Constants of a nested class are valid attribute arguments, because they are compile-time constants. The second argument, the target type name such as "DamageScoreRule", stays a literal, since no constant describes it.

I considered letting the setters throw when a text is too long, or letting them truncate it. Both would change what existing callers get. An assignment that goes through this class today without a complaint from it would begin to fail, or would silently lose characters. A separate question leaves the decision with the caller, who may want to show a message, shorten the text or carry on.

Another possibility is to read the sizes back from the attribute collection, which was given them at registration. The entries probably keep the size somewhere, but these accessors only ever use Value, and I do not want to depend on a member that I have not confirmed. A loop over all registered attributes would also meet the Guid and the byte array, whose size of 0 does not mean that the text must be empty. Three explicit checks, one for each text, avoid that misreading.

The comparison is strict: a text is reported only when its Length is greater than the constant. For a BoatNumber of exactly 60 characters the method returns an empty list, and for 61 characters it returns a list holding "BoatNumber". Today a caller gets the same string back from the getter in both cases, provided the collection accepts it, and has to know the number 60 to tell them apart.

As a second example, take an evaluation with a 320-character Notes, a 100-character Score and no BoatNumber. Under the present accessors, Notes and Score come back as stored and BoatNumber reads as null, with no hint that anything is wrong. Under the new method the result is a list with the single entry "Notes". Score fits because 100 is not greater than 100, and the missing BoatNumber is skipped.

Missing values deserve care because the method must be safe on a partly filled evaluation. The helper AddIfOverlong reads the value with the same cast that the string getters use, so anything that is not a string becomes null, and null counts as fitting. Whether a text is required is a different question, and the IsNull companion probably serves that one. An empty string has length 0 and fits as well. Assessment_FK is never read here, which matters because its getter unboxes to Guid and would throw on a null value.

I want the result order to be stable, so that a message built from it does not change between runs. The checks run in the order BoatNumber, Notes, Score, which is the registration order. The method returns a new list on every call, so a caller may modify it without affecting the entity. It needs List and IList, which means one more using directive for System.Collections.Generic.

It is deliberately a method and not a property. The class is marked Serializable and imports the XML serialization namespace, and a computed public property on such an entity could attract code that walks its properties. The change also adds no instance field, because constants belong to the type, so the serialized state of an evaluation gains nothing. The names passed to the collection have to remain the same strings, since they probably correspond to stored columns. The constants must therefore hold the same text as the literals they replace, as Score, UserSignature, DmgScoreRule and ListDmgEvalScore plainly do.

Some descriptive text needs to follow. The comment at the top of the file summarises what the class offers, so it should mention the public sizes and the new check. The three text properties get a short summary that points to their size constant, because that is where a developer looks first when assigning a value. The existing comments about the size of 0 and about reading single objects through AsObject remain true, since neither the registered sizes nor the casts change.

Tests should pin the boundaries: 60 and 61 characters for BoatNumber, 300 and 301 for Notes, 100 and 101 for Score. A new evaluation should give an empty list, and one with all three texts too long should give the three names in order. If the collection turns out to refuse long values, the failing cases have to be built differently, while the constants remain useful for checking input beforehand. A further test should read and write each property, and look up each attribute by its literal name, so that a mistyped constant would be noticed.

@@ -3,9 +3,11 @@
  * byte array signature, plus three associations. Scalars go through the named attribute
  * collection, registered in the constructor before the IsNull companion is created over it. The
  * two single-object associations, DmgScoreRule and DmgVehType, can be read and replaced. The
- * evaluation score list is exposed through a getter only.
+ * evaluation score list is exposed through a getter only. The declared sizes of the text
+ * attributes are public constants, and GetOverlongAttributes names the texts that exceed them.
  */
 using System;
+using System.Collections.Generic;
 using System.Xml.Schema;
 using System.Xml.Serialization;
 using Garvidor.Common.BaseContracts;
@@ -18,9 +20,9 @@
 /// </summary>
 	[Serializable]
 	[PersistenceInfo("OBID", "ASMDME", "DmgCatEvaluation_Net")]
-	[AssociationAttribute("DmgScoreRule", "DamageScoreRule", 1, AggregationType.Aggregation, true)]
-	[AssociationAttribute("ListDmgEvalScore", "DamageEvaluationScore", 0, AggregationType.None, true)]
-	[AssociationAttribute("DmgVehType", "DamageVehicleType", 1, AggregationType.Aggregation, true)]
+	[AssociationAttribute(AssmntDamageEval.Association.DmgScoreRule, "DamageScoreRule", 1, AggregationType.Aggregation, true)]
+	[AssociationAttribute(AssmntDamageEval.Association.ListDmgEvalScore, "DamageEvaluationScore", 0, AggregationType.None, true)]
+	[AssociationAttribute(AssmntDamageEval.Association.DmgVehType, "DamageVehicleType", 1, AggregationType.Aggregation, true)]
 	public class AssmntDamageEval : DocumentEntity
 	{	
 		private AssmntDamageEvalIsNull m_IsNull;
@@ -34,13 +36,13 @@
 		
 		private void InitialiseAttributes()
 		{
-			AddAttributeInfo("Assessment_FK", 0, typeof(Guid));
-			AddAttributeInfo("BoatNumber", 60, typeof(string));
-			AddAttributeInfo("Notes", 300, typeof(string));
-			AddAttributeInfo("Score", 100, typeof(string));
+			AddAttributeInfo(Attribute.Assessment_FK, 0, typeof(Guid));
+			AddAttributeInfo(Attribute.BoatNumber, AttributeLength.BoatNumber, typeof(string));
+			AddAttributeInfo(Attribute.Notes, AttributeLength.Notes, typeof(string));
+			AddAttributeInfo(Attribute.Score, AttributeLength.Score, typeof(string));
 			// byte[] is a reference type, so its getter uses as and returns null when nothing
 			// usable is stored; its size of 0 matches the other non-string entries.
-			AddAttributeInfo("UserSignature", 0, typeof(byte[]));
+			AddAttributeInfo(Attribute.UserSignature, 0, typeof(byte[]));
 		}
 		
 		public AssmntDamageEval()
@@ -53,55 +55,64 @@
 		{
 			get
 			{ 
-				return (Guid)Attributes["Assessment_FK"].Value; 
-			}
-			set 
-			{ 
-				Attributes["Assessment_FK"].Value = value; 	
-			}
-		}
+				return (Guid)Attributes[Attribute.Assessment_FK].Value; 
+			}
+			set 
+			{ 
+				Attributes[Attribute.Assessment_FK].Value = value; 	
+			}
+		}
+		/// <summary>
+		/// Boat number text; its declared size is <see cref="AttributeLength.BoatNumber"/>.
+		/// </summary>
 		public string BoatNumber
 		{
 			get
 			{ 
-				return Attributes["BoatNumber"].Value as string; 
-			}
-			set 
-			{ 
-				Attributes["BoatNumber"].Value = value; 	
-			}
-		}
+				return Attributes[Attribute.BoatNumber].Value as string; 
+			}
+			set 
+			{ 
+				Attributes[Attribute.BoatNumber].Value = value; 	
+			}
+		}
+		/// <summary>
+		/// Notes text; its declared size is <see cref="AttributeLength.Notes"/>.
+		/// </summary>
 		public string Notes
 		{
 			get
 			{ 
-				return Attributes["Notes"].Value as string; 
-			}
-			set 
-			{ 
-				Attributes["Notes"].Value = value; 	
-			}
-		}
+				return Attributes[Attribute.Notes].Value as string; 
+			}
+			set 
+			{ 
+				Attributes[Attribute.Notes].Value = value; 	
+			}
+		}
+		/// <summary>
+		/// Score text; its declared size is <see cref="AttributeLength.Score"/>.
+		/// </summary>
 		public string Score
 		{
 			get
 			{ 
-				return Attributes["Score"].Value as string; 
-			}
-			set 
-			{ 
-				Attributes["Score"].Value = value; 	
+				return Attributes[Attribute.Score].Value as string; 
+			}
+			set 
+			{ 
+				Attributes[Attribute.Score].Value = value; 	
 			}
 		}
 		public byte[] UserSignature
 		{
 			get
 			{ 
-				return Attributes["UserSignature"].Value as byte[]; 
-			}
-			set 
-			{ 
-				Attributes["UserSignature"].Value = value; 	
+				return Attributes[Attribute.UserSignature].Value as byte[]; 
+			}
+			set 
+			{ 
+				Attributes[Attribute.UserSignature].Value = value; 	
 			}
 		}
 		public DamageScoreRule DmgScoreRule
@@ -111,14 +122,14 @@
 				// Entries marked 1 in the class attributes are read as single objects and the one
 				// marked 0 as a list; this cast throws InvalidCastException if AsObject returns
 				// another type.
-				return (DamageScoreRule)Associated["DmgScoreRule"].AsObject;
+				return (DamageScoreRule)Associated[Association.DmgScoreRule].AsObject;
 			}
 			set
 			{
 				// The write goes through the list form of the association with Replace while the
 				// getter reads AsObject, so the two reach the same association entry by different
 				// forms.
-				Associated["DmgScoreRule"].AsList.Replace(value);
+				Associated[Association.DmgScoreRule].AsList.Replace(value);
 			}
 		}
 		
@@ -126,7 +137,7 @@
 		{
 			get
 			{
-				return (EntityList<DamageEvaluationScore>)Associated["ListDmgEvalScore"].AsList;
+				return (EntityList<DamageEvaluationScore>)Associated[Association.ListDmgEvalScore].AsList;
 			}
 		}
 		
@@ -134,11 +145,38 @@
 		{
 			get
 			{
-				return (DamageVehicleType)Associated["DmgVehType"].AsObject;
+				return (DamageVehicleType)Associated[Association.DmgVehType].AsObject;
 			}
 			set
 			{
-				Associated["DmgVehType"].AsList.Replace(value);
+				Associated[Association.DmgVehType].AsList.Replace(value);
+			}
+		}
+
+		/// <summary>
+		/// Returns the names of the text attributes whose current value is longer than the
+		/// declared size, in the order BoatNumber, Notes, Score.
+		/// </summary>
+		/// <remarks>
+		/// The list is empty when every text fits. No value is changed or rejected; the caller
+		/// decides what to do with a text that is too long.
+		/// </remarks>
+		public IList<string> GetOverlongAttributes()
+		{
+			List<string> overlong = new List<string>();
+			AddIfOverlong(overlong, Attribute.BoatNumber, AttributeLength.BoatNumber);
+			AddIfOverlong(overlong, Attribute.Notes, AttributeLength.Notes);
+			AddIfOverlong(overlong, Attribute.Score, AttributeLength.Score);
+			return overlong;
+		}
+
+		private void AddIfOverlong(List<string> overlong, string attributeName, int maxLength)
+		{
+			// A text that has no value reads as null here and counts as fitting.
+			string text = Attributes[attributeName].Value as string;
+			if (text != null && text.Length > maxLength)
+			{
+				overlong.Add(attributeName);
 			}
 		}
 
@@ -151,6 +189,16 @@
 		public const string Score = "Score";
 		public const string UserSignature = "UserSignature";
 	}
+	/// <summary>
+	/// Declared sizes of the text attributes, as registered in InitialiseAttributes. The
+	/// constants carry the same names as the entries in Attribute.
+	/// </summary>
+	public static class AttributeLength
+	{
+		public const int BoatNumber = 60;
+		public const int Notes = 300;
+		public const int Score = 100;
+	}
 public static class Association
 	{
 		public const string DmgScoreRule = "DmgScoreRule";
